The only way to move forward inside a TIFF sub-stream window today is to read. A caller that does not need the next bytes must still supply an array and have the data copied into it, and it cannot ask how much of the window is left. Let callers pass over a given number of bytes without reading them, learn how many were actually passed, and query what remains. The move must never go beyond the window or the end of the underlying reader, and a negative amount must be rejected. Existing reads must behave as they do now.

The class reads through a window of a `TiffStreamReader`, and its header comment says that the position advances after each successful read. That makes reading the only documented way to move. `ReadSegment` needs a `data` array to read into, so a caller that wants to ignore 16 bytes has to allocate or borrow 16 bytes of space, let `reader.ReadBytes` fill them and throw the content away. The amount left is also hidden: `endPosition - position` is computed inside the clamp in `ReadSegment`, and the `RecoveryInfo` built at the end of that method gets no such value.

I want two public members: a `Remaining` property that returns `endPosition - position`, and a `Skip` method that moves `position` and returns the number of bytes it passed over. `ReadSegment` can then use `Remaining` in its clamp, so that the figure a caller sees and the limit a read obeys come from one expression. The value is identical, so the computed `count` stays the same for every input.

The obvious first version of `Skip` limits the move only by the window. That is not enough, because a window can be longer than the data behind it in a damaged file. If a skip could land exactly on `endPosition` although the reader ends earlier, the next `ReadSegment` would compute a `count` of 0, as if the window had been consumed normally. So `Skip` also limits the move by `reader.Length - position`. It then stops where the data stops, and the next read still asks the reader for bytes that are missing. That read probably comes back as an error, as it does for a truncated window today, but a test should confirm it.

Take a window that starts at 1000 with length 100, in a reader of length 5000. Today, passing over 16 bytes means calling `ReadSegment` with a scratch array, where the clamp gives min(16, 100) = 16 and those bytes are copied. With the new method, `Skip(16)` finds 100 bytes available, returns 16 and sets `position` to 1016, so `Remaining` is 84. A following `ReadSegment` with a 200-byte array, offset 0 and end 200 clamps to min(200, 84) = 84.

Now let the same window sit in a reader of length 1040. `Skip(64)` has min(100, 40) = 40 bytes available, so it returns 40 and `position` becomes 1040, while `Remaining` is 60. A result smaller than the request therefore has two causes that the caller can tell apart: `Remaining` is 0 when the window is used up, and positive when the reader ran out first. If the window starts beyond the end of the reader, `reader.Length - position` is negative. I raise the available amount to 0 in that case, because otherwise the skip would move backwards.

A negative count deserves an exception. `Skip` compares only against the upper limits, so a negative value would carry `position` backwards and possibly in front of the window start. I considered a general seek instead, but going backwards has a further complication: `ReadAll` takes its array from `bkxr()`, and whether that array would still fit after a move back has to be checked. Moving forward only leaves less to read, and the clamp handles that already.

I also considered returning a `RecoveryInfo` from `Skip`, to match the reads. It carries a data array in `abao`, which a skip does not have, so a plain `long` is clearer. The header comment has to say this, since it currently claims that each result is a `RecoveryInfo`. One consequence for `ReadAll` after a skip is that the array may be longer than the bytes read, so `abap` is the count to rely on.

`TiffStripDecoder` constructs the sub-stream from an offset and a byte count and calls `ReadAll` and `ReadSegment`; all those signatures stay as they are. Tests should pin down a skip inside the window, one past its end, a truncated reader, a window starting beyond the reader, a count of 0, which returns 0 and leaves `position` alone, and a negative count. They should also check that a read after a skip begins at the right byte.

@@ -1,6 +1,7 @@
 /*
  * Reads from a TiffStreamReader only within a window from start to start plus length, advancing a
- * position after each successful read and reporting each result as a RecoveryInfo.
+ * position after each successful read or skip. A read reports its result as a RecoveryInfo, a skip
+ * returns the number of bytes it passed over.
  */
 using System;
 using SelneNo;
@@ -33,6 +34,17 @@
         endPosition = position + length;
     }
 
+    /// <summary>
+    /// Bytes between the position and the end of the window, whether or not the reader holds them.
+    /// </summary>
+    public long Remaining
+    {
+        get
+        {
+            return endPosition - position;
+        }
+    }
+
     public RecoveryInfo ReadAll()
     {
         byte[] data = bkxr();
@@ -47,7 +59,7 @@
         long bytesRead = 0L;
         // Clamps to both the buffer and the window: 100-byte data, offset 10, end 200 and 40 bytes
         // left gives min(90, 40) = 40.
-        int count = (int)Math.Min((long)(Math.Min(data.Length, end) - offset), endPosition - position);
+        int count = (int)Math.Min((long)(Math.Min(data.Length, end) - offset), Remaining);
         if (count > 0)
         {
             long read = reader.ReadBytes(data, offset, position, (long)count);
@@ -84,4 +96,25 @@
             abas = recoveryMode
         };
     }
+
+    /// <summary>
+    /// Moves the position forward without reading and returns the number of bytes passed over,
+    /// which is less than count when the window or the reader ends first. A negative count throws.
+    /// </summary>
+    public long Skip(long count)
+    {
+        if (count < 0L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The number of bytes to skip cannot be negative.");
+        }
+
+        // Stopping at the reader's end keeps a truncated window from looking fully consumed:
+        // 100 bytes left in the window but 40 in the reader allow a skip of 40.
+        long available = Math.Min(Remaining, reader.Length - position);
+
+        // The difference is negative when the window starts beyond the reader's end.
+        long skipped = Math.Min(count, Math.Max(available, 0L));
+        position += skipped;
+        return skipped;
+    }
 }
